The XML export only recognises integer, long, double, boolean, datetime and string columns. A column configured as decimal or money falls back to plain ToString, so its output follows the machine's locale (1234.56 comes out as "1234,56" on a German system). There is also no way to export a time of day or a full date and time, because datetime drops the time part. Please add proper decimal/money, time and timestamp column types with locale-independent output. Decimal text should be read with the same ',' / '.' tolerance the double column already has. Existing column types must produce exactly what they produce today.

ConvertToXmlValue lower-cases columnType and switches over "string", "integer", "datetime", "boolean"/"bool", "double" and "long". Everything else goes to the default branch, which returns value.ToString(). So a column typed "decimal" or "money" simply gets the CLR's ToString for the value, and for a System.Decimal that uses the current culture. The export is meant to be machine-independent: the double converter builds a NumberFormatInfo with "." as decimal point and no grouping for exactly that reason. A decimal column bypasses all of that, and the same XML file comes out differently on two servers.

Time values have the same gap. A "time" column, which probably holds a TimeSpan or a DateTime from the database, also falls into the default branch. A TimeSpan happens to print as "14:30:00", but a DateTime prints as the full culture-formatted date and time. The only typed date converter, ObjectToDateTimeString, writes "yyyy-MM-dd" and is documented as dropping the time part. I cannot change that, because existing consumers and a test expect "2026-12-15" for a value at 23:59 on that day. What is missing is a separate type for "time of day only" and one for "date plus time".

For decimals, I want the same text handling the double converter already has. Today that logic sits inline in ObjectToDoubleString. It finds whichever of ',' and '.' comes last, treats it as the decimal separator and marks it with "$", strips the other, then swaps "$" for the current culture's separator before double.TryParse. Copying that block into a decimal converter would leave two copies to drift apart. Instead I move it into a private helper, NormalizeDecimalText, that takes the raw text and returns it ready for a culture-aware TryParse. The double converter calls the helper, and so does the new ObjectToDecimalString. The helper keeps the algorithm exactly as it is, including the odd spacing of the separator line. The comments that explained it inside the double converter move onto the helper, so none of them become false.

While rewriting that part of ObjectToDoubleString, I also drop the second, identical typeof(double) test in the else branch. It could never be reached, since the first test already takes every double. For a double value the result is still ((double)value).ToString("N", nfi), and for anything else the text goes through the same normalisation and the same double.TryParse. The output for the double type does not change. For example, "1.234,56" still gives "1234.56", and 3.14159 still gives "3.14".

The decimal converter differs from the double one in its output format on purpose. Decimal columns usually hold amounts with a meaningful scale, and the "N" format would force two decimals and round everything else away. So a System.Decimal is written with ToString(CultureInfo.InvariantCulture). That keeps its scale, uses "." and has no grouping: 12.50m gives "12.50" and 1234.5678m gives "1234.5678". Any other value has its text normalised and parsed with decimal.TryParse, then written the same invariant way. "1.234,56" becomes "1234$56", then "1234,56" on a German machine or "1234.56" on an English one, and in both cases the result is "1234.56". Unparsable text gives an empty string, like every other converter except the boolean one. I register both "decimal" and "money" for it, since money is the usual database type name for such columns.

One edge case: decimal.TryParse with its default number style does not accept exponents. A double value small enough to print in exponent form, such as 1E-05, gives an empty string in a decimal column. That matches the "empty when parsing fails" rule, and decimal columns should normally carry decimal values anyway, so I accept it rather than widen the number styles.

For time of day I add ObjectToTimeString with fixed "HH:mm:ss" output. A TimeSpan is used directly, and a DateTime contributes its TimeOfDay. For text, I try TimeSpan.TryParse first, so "14:30" gives "14:30:00", and DateTime.TryParse second, so "2026-12-15 23:59" gives "23:59:00". All three routes go through a small formatter, TimeOfDayToString. It rejects negative spans and spans of one day or more, returning an empty string. This matters because TimeSpan.TryParse reads a bare "5" as five days. Without the guard, that would print as "00:00:00", and a TimeSpan of 1.02:00:00 would silently lose its day part. The formatter uses string.Format with the invariant culture and "{0:00}" padding, so the output never depends on the culture's time separator.

That separator point also drives the timestamp converter. In a custom DateTime format, ":" is replaced by the culture's time separator, so "yyyy-MM-ddTHH:mm:ss" on its own is not safe. ObjectToTimestampString therefore formats with "yyyy-MM-dd'T'HH:mm:ss" and passes CultureInfo.InvariantCulture, quoting the T as a literal. It follows the datetime converter's scheme: a DateTime is formatted directly, other values go through DateTime.TryParse on their text, and failures give an empty string. Fractions of a second are dropped. The example value from the datetime test, 15 December 2026 at 23:59, gives "2026-12-15T23:59:00" under "timestamp" and still "2026-12-15" under "datetime".

I chose "timestamp" because it names what the column holds. In some databases that word means a row version of bytes. Such a value would today print as the type name of a byte array through the default branch, and under the new type DateTime.TryParse fails on that text and gives an empty string. Neither result is useful, so no working configuration gets worse.

Several other things need updating. The switch in ConvertToXmlValue gets the new case labels, and the existing labels and their order stay. The header comment at the top of the class gains a sentence on the shared ',' / '.' reading and the time-keeping types. The summary on ObjectToDateTimeString now points to timestamp for keeping the time. ConvertToXmlValue's note that value and columnType must not be null stays true, because every new branch also calls GetType or ToString on the value. All new converters are private, so callers see only the new accepted type names. ClsTordeDorService still checks IsNull before calling ConvertToXmlValue, so null handling does not change.

Tests should pin down the following. A decimal 1234.5678m must give "1234.5678" under "decimal" and "money", whatever the current culture. The text "1.234,56" must give "1234.56" under both "decimal" and "double". Under "time", a TimeSpan of 14:30 must give "14:30:00", the text "14:30" the same, and "5", a TimeSpan of one day or more, and "abc" must give empty strings. Under "timestamp", a DateTime at 23:59 must give the quoted T form, and that must hold under a culture whose time separator is not ':'. The existing expectations for integer, long, boolean, datetime and double must stay exactly as they are. Running the double and datetime cases under a non-English current culture would show that the refactored helper behaves as before.

@@ -3,7 +3,9 @@
  * turns a raw value into the text written to the XML output. ConvertToXmlValue picks a converter
  * by the lower-cased type name. Each converter keeps values that already have the matching .NET
  * type, parses the value's text otherwise, and returns an empty string when parsing fails. The
- * boolean converter is the exception: it always returns "1" or "0".
+ * boolean converter is the exception: it always returns "1" or "0". Decimal and double columns share
+ * one reading of ',' and '.' in text; time and timestamp columns keep the time of day that datetime
+ * drops.
  */
 using System;
 using System.Windows.Forms;
@@ -70,9 +72,13 @@
                 case "string": return value.ToString();
                 case "integer": return ObjectToIntegerString(value);
                 case "datetime": return ObjectToDateTimeString(value);
+                case "time": return ObjectToTimeString(value);
+                case "timestamp": return ObjectToTimestampString(value);
                 case "boolean":
                 case "bool": return ObjectToBooleanString(value);
                 case "double": return ObjectToDoubleString(value);
+                case "decimal":
+                case "money": return ObjectToDecimalString(value);
                 case "long": return ObjectToLongString(value);
                 default: return value.ToString();
             }
@@ -100,8 +106,9 @@
             return retVal;
         }
         /// <summary>
-        /// Output is date only in yyyy-MM-dd form, so any time part is dropped. Text is parsed with
-        /// the current culture's rules, and unparsable text gives an empty string.
+        /// Output is date only in yyyy-MM-dd form, so any time part is dropped; use the timestamp
+        /// type to keep it. Text is parsed with the current culture's rules, and unparsable text
+        /// gives an empty string.
         /// </summary>
         string ObjectToDateTimeString(object value)
         {
@@ -115,6 +122,57 @@
                     retVal = d.ToString("yyyy-MM-dd");
             }
             return retVal;
+        }
+        /// <summary>
+        /// Date and time in yyyy-MM-ddTHH:mm:ss form, written with the invariant culture so ':' is
+        /// never replaced by a local time separator. Fractions of a second are dropped. Text is
+        /// parsed with the current culture's rules, and unparsable text gives an empty string.
+        /// </summary>
+        string ObjectToTimestampString(object value)
+        {
+            string retVal = string.Empty;
+            if (value.GetType() == typeof(DateTime))
+                retVal = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            else
+            {
+                DateTime d;
+                if (DateTime.TryParse(value.ToString(), out d))
+                    retVal = d.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Time of day only, in HH:mm:ss form. A TimeSpan is used as is and a DateTime gives its
+        /// time part. Text is read as a time span first and as a date and time second, so "14:30"
+        /// gives "14:30:00". A negative span, a span of a day or more (the text "5" reads as five
+        /// days) or unparsable text gives an empty string.
+        /// </summary>
+        string ObjectToTimeString(object value)
+        {
+            string retVal = string.Empty;
+            if (value.GetType() == typeof(TimeSpan))
+                retVal = TimeOfDayToString((TimeSpan)value);
+            else
+                if (value.GetType() == typeof(DateTime))
+                    retVal = TimeOfDayToString(((DateTime)value).TimeOfDay);
+                else
+                {
+                    TimeSpan t;
+                    DateTime d;
+                    if (TimeSpan.TryParse(value.ToString(), out t))
+                        retVal = TimeOfDayToString(t);
+                    else
+                        if (DateTime.TryParse(value.ToString(), out d))
+                            retVal = TimeOfDayToString(d.TimeOfDay);
+                }
+            return retVal;
+        }
+
+        string TimeOfDayToString(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero || t >= TimeSpan.FromDays(1))
+                return string.Empty;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
         }
         /// <summary>
         /// The result is never empty: starting at "0", only true booleans or the texts "yes",
@@ -151,34 +209,58 @@
             if (value.GetType() == typeof(double))
                 retVal = ((double)value).ToString("N", nfi);
             else
-                if (value.GetType() == typeof(double))
-                    retVal = ((double)value).ToString("N", nfi);
-                else
-                {
-                    string sVal = value.ToString();
-                    string sep =  System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                    // Whichever of ',' and '.' appears last is taken as the decimal separator and
-                    // the other is treated as grouping. For example "1.234,56": ',' at index 5
-                    // beats '.' at 1, so ',' becomes "$", the '.' is stripped, and "1234$56" is
-                    // parsed as 1234.56, giving "1234.56".
-                    int nLastIndexOfDecimal = sVal.LastIndexOfAny((",").ToCharArray());
-                    int nLastIndexOfGroup = sVal.LastIndexOfAny((".").ToCharArray());
-                    
-                    if(nLastIndexOfDecimal > nLastIndexOfGroup)
-                        sVal = sVal.Replace(",", "$");//decimal separator
-                    else
-                        sVal = sVal.Replace(".", "$") ;//decimal separator
-
-                    sVal = sVal.Replace(".", "").Replace(",", "");
-
-                    double d;
-                    // "$" is swapped for the current culture's decimal separator so
-                    // double.TryParse reads it as the decimal point whatever the machine's locale.
-                    if (double.TryParse(sVal.Replace("$",sep),out d))
-                        retVal = d.ToString("N", nfi);
-                }
-            return retVal;
+            {
+                double d;
+                // The text is normalised as NormalizeDecimalText describes, so "1.234,56" is
+                // parsed as 1234.56, giving "1234.56".
+                if (double.TryParse(NormalizeDecimalText(value.ToString()), out d))
+                    retVal = d.ToString("N", nfi);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// A decimal keeps its own scale and is written with "." as decimal point and no grouping,
+        /// so 12.50m gives "12.50". Any other value has its text normalised as for double columns,
+        /// so "1.234,56" gives "1234.56"; unparsable text (including exponent forms such as
+        /// "1E-05") gives an empty string.
+        /// </summary>
+        string ObjectToDecimalString(object value)
+        {
+            string retVal = string.Empty;
+            if (value.GetType() == typeof(decimal))
+                retVal = ((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else
+            {
+                decimal m;
+                if (decimal.TryParse(NormalizeDecimalText(value.ToString()), out m))
+                    retVal = m.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Whichever of ',' and '.' appears last is taken as the decimal separator and the other is
+        /// treated as grouping. For example "1.234,56": ',' at index 5 beats '.' at 1, so ',' becomes
+        /// "$", the '.' is stripped, and "1234$56" remains. "$" is then swapped for the current
+        /// culture's decimal separator so TryParse reads it as the decimal point whatever the
+        /// machine's locale.
+        /// </summary>
+        string NormalizeDecimalText(string sVal)
+        {
+            string sep =  System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            int nLastIndexOfDecimal = sVal.LastIndexOfAny((",").ToCharArray());
+            int nLastIndexOfGroup = sVal.LastIndexOfAny((".").ToCharArray());
+
+            if(nLastIndexOfDecimal > nLastIndexOfGroup)
+                sVal = sVal.Replace(",", "$");//decimal separator
+            else
+                sVal = sVal.Replace(".", "$") ;//decimal separator
+
+            sVal = sVal.Replace(".", "").Replace(",", "");
+
+            return sVal.Replace("$", sep);
         }
 
         /// <summary>
